The window can end up unusable when the saved video settings no longer match the connected monitors. If the saved display is gone, the window is still sent there; if the windowed resolution is larger than the screen, its edges hang outside. The game should use the screen it is already on when the saved one is missing, and log that. It should shrink an oversized window to fit, and recover from a zero resolution. The display and oversized resolution the player chose must stay saved. The printed resolution should be the size really applied, and the recorded project window mode should match the corrected mode.

UpdateWindow trusts Display completely. It passes the number to WindowSetCurrentScreen, and in windowed mode it asks for that screen's position and size to centre the window. Nothing compares the number with the screens that exist. A player who saves Display 1 on a two-monitor desk and later starts with only the laptop panel has a setting that points at nothing.

For an index that does not exist, the engine probably reports an error and returns an empty position and size. Take mode 1 with 1280x720 and Display 1 on a single 1920x1080 screen. With an empty size the offset is (-1280,-720), halved to (-640,-360), so the window starts well off the top left corner. The title bar is out of reach, and the player cannot easily drag the window back.

Borderless mode fares worse. UpdateBorderlessMode copies the reported screen size into ResolutionX and ResolutionY, so an empty size turns the resolution itself into 0x0. The comment there says this overwrites the saved resolution, so the bad value probably reaches the settings file and outlives the missing monitor.

The second gap needs no missing monitor. A 2560x1440 window on a 1920x1080 screen gives an offset of (-640,-360), and halving it places the window at (-320,-180). The centring arithmetic is right, but the window is simply too big, so every edge falls outside and the title bar goes with it. This happens whenever someone moves from a large monitor to a smaller one.

I want one decision about the screen, made at the start of UpdateWindow and used by every later step. If Display lies from 0 up to but not including the screen count, it is used as it is. Otherwise the window stays on the screen that WindowGetCurrentScreen reports, which is already how Display gets its default. Deciding once matters because that call could answer differently after the window has moved, and then the size could come from one screen and the position from another.

I do not write the fallback into Display. Correcting the property is tempting, but it would throw away the player's choice because a cable was out for one session. With the property left alone, the window goes back to the second monitor the next time it is present. A printed line names both the missing display and the one in use, since otherwise the setting and the window would seem to disagree for no reason.

The same thinking applies to the oversized window. Only the size handed to the window shrinks; ResolutionX and ResolutionY keep what the player picked, and the width and height in the project settings still come from them. The final print switches to the applied size, because a message claiming 2560 x 1440 for a smaller window would mislead anyone reading the output. When the window fits, the message is the same as today.

For the shrunken size I keep the aspect ratio and aim for 0.9 of the largest size that fits. Fitting the full screen exactly would put the top of the content at the screen's top edge, with the title bar above it. For 2560x1440 on 1920x1080 the scale is 0.75 times 0.9, giving 1728x972, and the centred position becomes (96,54). That leaves a margin on all sides. I round instead of truncating, because 0.9 as a float lies slightly below 0.9 and truncation could lose a pixel.

A window that fits is left exactly as it is, including one that matches the screen size. A 1920x1080 window on a 1920x1080 screen still lands at (0,0), as it does now. I could apply the margin there too, but that would change a resolution people can deliberately choose today, and the aim is only to catch windows that cannot fit. The 1280x720 case on that screen still gets (320,180). With the missing Display 1 it now gets the same place on the fallback screen.

Settings that already hold 0x0 need repair, since choosing a valid screen does not help a windowed mode that asks for no pixels. SanitizeSettings is the natural home: if either dimension is not positive, it takes the size of the chosen screen. This runs before the portrait rule, so that rule sees real numbers. On a screen that is itself portrait, the repaired size goes through the existing 16:9 correction, and 1080x1920 still becomes 1080x607 in mode 1.

Apply has a related flaw. It maps WindowMode to the engine's mode before UpdateWindow runs, while sanitizing may set WindowMode to 1 inside that call. With mode 0 and 1080x1920, the window becomes windowed at 1080x607, but the project setting still records exclusive fullscreen. Both methods carry the same mapping, so I move it to one place and read it when the setting is recorded. The result is then windowed, in line with the window. When updateWindow is false nothing is sanitized there, and the recorded mode is what it is now.

UpdateBorderlessMode takes the screen as an argument instead of reading Display again. It still sets the flag for every mode and still takes over the whole screen's size in mode 2. The difference is that the size now belongs to a connected screen, so a borderless game with a missing Display 1 on a 1920x1080 panel records 1920x1080 rather than 0x0. When the other monitor returns, the size is taken from it again.

The public methods keep their signatures, and no saved property is introduced, so existing settings files read as before. StartScene runs Initialize and so goes through this path at startup, which is where a missing monitor is most likely to matter. The settings menu probably fills a display list from Display; how it shows an index beyond the connected screens still has to be checked, though that situation already exists today.

A test should pin the fitting arithmetic first, as it depends only on two sizes: 1280x720 and 1920x1080 come back unchanged for a 1920x1080 screen, and 2560x1440 becomes 1728x972. A window that is too large in one direction only should also shrink with its ratio kept. The rest needs a real display: start with Display set past the last screen in each of the three modes, confirm the window is reachable, and confirm Display still holds the original number afterwards.

@@ -20,6 +20,12 @@
     private static readonly int MinFontSize = 20;
     private static readonly int MaxFontSize = 50;
 
+    /// <summary>
+    /// A window too large for its screen is shrunk to this share of the largest size that fits,
+    /// which leaves room around it for the title bar.
+    /// </summary>
+    private static readonly float OversizedWindowScreenShare = 0.9f;
+
     [JsonIgnore]
     private const string SaveFilePath = "user://settings.save";
 
@@ -129,15 +135,6 @@
             GD.Print("Changed locale: " + TranslationServer.Singleton.GetLocale());
         }
 
-        // WindowMode 1 and 2 both map to windowed, and 2 is made borderless in
-        // UpdateBorderlessMode. Any other value, including 0, means exclusive fullscreen.
-        var windowMode = WindowMode switch
-        {
-            1 => DisplayServer.WindowMode.Windowed,
-            2 => DisplayServer.WindowMode.Windowed,
-            _ => DisplayServer.WindowMode.ExclusiveFullscreen
-        }; 
-        
         if (updateWindow)
         {
             yield return UpdateWindow();
@@ -145,7 +142,8 @@
 
         ProjectSettings.SetSetting("display/window/size/width", ResolutionX);
         ProjectSettings.SetSetting("display/window/size/height", ResolutionY);
-        ProjectSettings.SetSetting("display/window/size/mode", (int)windowMode);
+        // Read after UpdateWindow, which may have corrected WindowMode.
+        ProjectSettings.SetSetting("display/window/size/mode", (int)GetDisplayServerWindowMode());
         
         // Update volume
         for (var i = 0; i < AudioServer.BusCount; i++)
@@ -184,11 +182,19 @@
     }
 
     /// <summary>
-    /// A portrait resolution is forced to a windowed 16:9 height. For example, 1080x1920 becomes
-    /// 1080x607 in mode 1.
-    /// </summary>
-    private void SanitizeSettings()
-    {
+    /// A resolution without a positive width and height is replaced by the size of the given
+    /// screen. A portrait resolution is then forced to a windowed 16:9 height. For example,
+    /// 1080x1920 becomes 1080x607 in mode 1.
+    /// </summary>
+    private void SanitizeSettings(int screen)
+    {
+        if (ResolutionX <= 0 || ResolutionY <= 0)
+        {
+            var screenSize = DisplayServer.ScreenGetSize(screen);
+            ResolutionX = screenSize.X;
+            ResolutionY = screenSize.Y;
+        }
+
         if (ResolutionY > ResolutionX)
         {
             ResolutionY = (int)(ResolutionX / 1.777f);
@@ -197,48 +203,96 @@
     }
     
     /// <summary>
-    /// Sanitizing runs first, so windowMode is derived from the corrected WindowMode.
-    /// </summary>
-    public IEnumerator UpdateWindow()
-    {
-        SanitizeSettings();
-        var windowMode = WindowMode switch
+    /// Returns the chosen screen while it is connected, otherwise the screen the window is on now.
+    /// Display itself is left alone, so the choice applies again once that screen is back.
+    /// </summary>
+    private int GetTargetScreen()
+    {
+        if (Display >= 0 && Display < DisplayServer.GetScreenCount())
+        {
+            return Display;
+        }
+
+        var currentScreen = DisplayServer.WindowGetCurrentScreen();
+        GD.Print($"Display {Display} is not connected, using display {currentScreen}");
+        return currentScreen;
+    }
+
+    /// <summary>
+    /// WindowMode 1 and 2 both map to windowed, and 2 is made borderless in
+    /// UpdateBorderlessMode. Any other value, including 0, means exclusive fullscreen.
+    /// </summary>
+    private DisplayServer.WindowMode GetDisplayServerWindowMode()
+    {
+        return WindowMode switch
         {
             1 => DisplayServer.WindowMode.Windowed,
             2 => DisplayServer.WindowMode.Windowed,
             _ => DisplayServer.WindowMode.ExclusiveFullscreen
         };
-
-        yield return UpdateBorderlessMode();
+    }
+
+    /// <summary>
+    /// A size that fits the screen is returned unchanged. A larger one is scaled down with its
+    /// aspect ratio kept. For example, 2560x1440 on a 1920x1080 screen becomes 1728x972.
+    /// </summary>
+    private static Vector2I FitWindowToScreen(Vector2I size, Vector2I screenSize)
+    {
+        if (size.X <= screenSize.X && size.Y <= screenSize.Y)
+        {
+            return size;
+        }
+
+        var largestScale = Mathf.Min((float)screenSize.X / size.X, (float)screenSize.Y / size.Y);
+        var scale = largestScale * OversizedWindowScreenShare;
+        return new Vector2I(Mathf.RoundToInt(size.X * scale), Mathf.RoundToInt(size.Y * scale));
+    }
+
+    /// <summary>
+    /// Sanitizing runs first, so the later steps see the corrected WindowMode and resolution.
+    /// </summary>
+    public IEnumerator UpdateWindow()
+    {
+        // Chosen once, before the window moves, so every step uses the same screen.
+        var screen = GetTargetScreen();
+        SanitizeSettings(screen);
+
+        yield return UpdateBorderlessMode(screen);
         
         // Borderless mode already set itself windowed on its screen and took the screen's size, so
         // the screen and mode calls are skipped for it.
         if (WindowMode != 2)
         {
-            DisplayServer.WindowSetCurrentScreen(Display);
-            DisplayServer.WindowSetMode(windowMode);
-        }
-
+            DisplayServer.WindowSetCurrentScreen(screen);
+            DisplayServer.WindowSetMode(GetDisplayServerWindowMode());
+        }
+
+        var screenSize = DisplayServer.ScreenGetSize(screen);
         var newSize = new Vector2I(ResolutionX, ResolutionY);
+        // Only the window shrinks; ResolutionX and ResolutionY keep the player's choice.
+        if (WindowMode == 1)
+        {
+            newSize = FitWindowToScreen(newSize, screenSize);
+        }
+
         DisplayServer.WindowSetSize(newSize);
         // Centers the window on its screen. On a 1920x1080 screen at (0,0), a 1280x720 window gets
         // offset (640,360) halved, which places it at (320,180).
         if (WindowMode == 1)
         {
-            var display = Display;
-            var windowPos = DisplayServer.ScreenGetPosition(display);
-            var possibleOffset = DisplayServer.ScreenGetSize(display) - newSize;
+            var windowPos = DisplayServer.ScreenGetPosition(screen);
+            var possibleOffset = screenSize - newSize;
             windowPos += new Vector2I((int)(possibleOffset.X / 2f), (int)(possibleOffset.Y / 2f));
             DisplayServer.WindowSetPosition(windowPos);
         }
-        GD.Print($"Resolution changed to: {ResolutionX} x {ResolutionY}");
-    }
-
-    /// <summary>
-    /// Sets the borderless flag for every mode. Only mode 2 goes on to fill the whole chosen
+        GD.Print($"Resolution changed to: {newSize.X} x {newSize.Y}");
+    }
+
+    /// <summary>
+    /// Sets the borderless flag for every mode. Only mode 2 goes on to fill the whole given
     /// screen, which overwrites the saved resolution with that screen's size.
     /// </summary>
-    private IEnumerator UpdateBorderlessMode()
+    private IEnumerator UpdateBorderlessMode(int screen)
     {
         DisplayServer.WindowSetFlag(DisplayServer.WindowFlags.Borderless, WindowMode == 2);
         
@@ -248,9 +302,8 @@
         }
         
         DisplayServer.WindowSetMode(DisplayServer.WindowMode.Windowed);
-        var display = Display;
-        var borderlessResolution = DisplayServer.ScreenGetSize(display);
-        var windowPos = DisplayServer.ScreenGetPosition(display);
+        var borderlessResolution = DisplayServer.ScreenGetSize(screen);
+        var windowPos = DisplayServer.ScreenGetPosition(screen);
         
         DisplayServer.WindowSetPosition(windowPos);
         ResolutionX = borderlessResolution.X;
